Lydia's opening cinema can only be built one way. Outside trial mode it always runs the whole sequence, and the long backstory about her years in confinement comes before the part where she escapes. A player who has already watched it, or is replaying, has to sit through all of it again.

We want a way to build the same cinema without the backstory. It should open with the usual first shot and go straight to "And one day, I found a way." through to the end. Existing callers that ask for the cinema with no arguments must still get exactly the full sequence they get today. Trial mode stays as it is.

Today `getCinema()` does all its work in one body. It creates a `MovieCinema` and checks trial mode. If that check fails, it adds a long fixed list of `addLine` calls and then calls `play()` and returns. The full sequence has two natural halves. The first runs from "My name is Lydia Wilson..." through "All those people just needed to die!" and is backstory. The second starts at "And one day, I found a way.", covers the escape and the massacre, and ends with the closing "lydia-1-16" and "lydia-1-17" shots. The only way to leave out the first half is to comment it out, so no caller can ask for a shorter version.

I want an overload `getCinema(bool skipBackstory)`, and the existing parameterless `getCinema()` simply forwards `false` to it. `Game1` assigns `LydiaCinema = Lydia1.getCinema()`. That keeps compiling and gets the same cinema with the same entries in the same order. The trial branch stays untouched inside the new overload. It still adds its three entries, plays and returns before the flag is consulted, so the trial sequence is the same whichever value is passed.

For the split, I considered wrapping the backstory calls in `if (!skipBackstory) { ... }`. That means reindenting eighteen long lines and nesting them one level deeper than the rest, which makes the file harder to scan. Instead I split the full sequence into two private static helpers, `addBackstory(MovieCinema c)` and `addEscape(MovieCinema c)`. Each takes the cinema and keeps calling `c.addLine` exactly as now. The existing lines stay where they are and only gain method boundaries around them, and each chapter gets a name.

The public overload then adds the opening "lydia-1-16" entry. It calls `addBackstory` unless `skipBackstory` is set, then calls `addEscape`, then `c.play()` and `return c`. The old trailing `c.play(); return c;` at the end of the method becomes the closing brace of `addEscape`. The explanatory comments about runs and matching endpoints travel with their lines into the helpers, though the one on "lydia-1-10" already miscounts the entries that follow it, which are six, not seven. The comment on the trial branch also stays accurate, because it still returns before any of the full sequence is added.

The cut point has to respect the run flags, the two booleans after the duration. The last backstory entry, "lydia-1-9", passes `true, true`, so no run is open at the boundary. The first escape entry, "And one day, I found a way.", also passes `true, true`. The opening "lydia-1-16" entry is `true, true` as well. Skipping the backstory therefore never leaves a run half-open or starts one in the middle. A cut anywhere inside the "lydia-1-3" run, or inside the "lydia-1-10" to "lydia-1-15" run, would break that pattern. This boundary is the clean one.

Take `getCinema()` outside trial mode as an example. Before and after, it yields 33 entries: the opening shot, 18 backstory entries and 14 escape entries, in unchanged order. `getCinema(true)` outside trial mode yields 15 entries: "lydia-1-16" for 3000, then "And one day, I found a way." and onward to the final "lydia-1-17". The duration arguments on the eighteen skipped entries sum to 89500, probably milliseconds, so a replay gets noticeably shorter. In trial mode, both `getCinema()` and `getCinema(true)` yield the same three entries as today.

A test should check that the parameterless call and `getCinema(false)` produce identical entry lists outside trial mode. It should check that `getCinema(true)` equals the opening entry followed by the escape half, and that the first flag of every run-opening entry and the second flag of every run-closing entry still pair up in the shortened list. The caller's choice of when to pass `true` is outside this class. Nothing here stores whether the player has seen the backstory; that probably belongs in `Game1` or save data later.

One leftover is cosmetic. The four blank lines that sat before the old `c.play()` now sit before the closing brace of `addEscape`. That is harmless, and I leave them alone so they don't blur the structural change.

@@ -4,6 +4,13 @@
 namespace Hypno {
 	public static class Lydia1 {
 		public static MovieCinema getCinema() {
+			return getCinema(false);
+		}
+
+		// Builds and starts Lydia's opening cinema. Pass true for skipBackstory to go straight
+		// from the opening shot to the escape, leaving out her years in confinement. Meant for
+		// replays by a player who has already sat through the whole thing.
+		public static MovieCinema getCinema(bool skipBackstory) {
 			MovieCinema c = new MovieCinema();
 
 			// Trial mode, as reported by XNA's Guide, gets a short three-entry sequence and
@@ -19,6 +26,18 @@
 
 
 			c.addLine("lydia-1-16", "", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 3000, true, true);
+			if (!skipBackstory) {
+				addBackstory(c);
+			}
+			addEscape(c);
+
+			c.play();
+			return c;
+		}
+
+		// Lydia's life in confinement, up to the point where she finds her way out. Starts and
+		// ends outside any run, so it can be left out without breaking the run flags.
+		private static void addBackstory(MovieCinema c) {
 			c.addLine("lydia-1-1", "My name is Lydia Wilson. I've been blind since I was eight.", new Vector2(-100, -100), new Vector2(-290, -285), 1.5f, 1.5f, 6000, true, true);
 			c.addLine("lydia-1-2", "Ever since the night Daddy took me to that...house of fun.", new Vector2(-300, -300), new Vector2(0, 0), 1.5f, 1f, 4000, true, true);
 			c.addLine("lydia-1-1", "They called it solitary confinement, but I was never really alone.", new Vector2(-50, -250), new Vector2(-300, -250), 1.5f, 1.5f, 5000, true, true);
@@ -51,7 +70,10 @@
 			c.addLine("lydia-1-19", "But all he ever really thought about was what his newest slut was wearing that day.", new Vector2(0, 0), new Vector2(-500, 0), 1, 1.7f, 6000, false, true);
 
 			c.addLine("lydia-1-9", "All those people just needed to die!", new Vector2(0, 0), new Vector2(-205, 0), 1, 1.5f, 5000, true, true, 0.05f);
+		}
 
+		// The escape, from finding a way out through the closing shots.
+		private static void addEscape(MovieCinema c) {
 			c.addLine("lydia-1-7", "And one day, I found a way.", new Vector2(0, 0), new Vector2(0, 0), 1, 1, 7000, true, true);
 
 			c.addLine("lydia-1-2", "A new patient got transferred in...", new Vector2(0, -100), new Vector2(-440, -100), 1.5f, 1.5f, 3000, true, true, 0.07f);
@@ -77,8 +99,6 @@
 
 
 
-			c.play();
-			return c;
 		}
 	}
 }
